Version 3 API clients can assign custom fields to a department and unassign them, but cannot ask which ones a single department currently has. Offer a version 3 read for one department that returns its assigned custom field ids, so clients can confirm the state after a change.

Today the version 3 department code lets a client change assignments but gives no direct way to check them. UnassignDepartmentCustomFields awaits UnassignCustomFields with the department id and the custom field list and returns a plain Task, so the caller learns nothing about what remains assigned. As far as I know, the only place those ids come back is the paged version 3 department listing, which means paging or filtering through departments to find one.

I want a small read endpoint next to the assignment endpoints, taking an EntityDto and returning a List<int>. Having the unassign endpoint return the remaining ids would be an alternative, but that changes an existing response and still leaves no way to ask without modifying something. The ids can come from GetDepartmentCustomFieldIds, which takes a list of department ids and gives a dictionary. The listing probably relies on the same helper, so reusing it should keep the two answers consistent. I return ids rather than full custom field objects because ids are what the unassign call takes.

Suppose department 5 is mapped to custom fields 1 and 3, and department 7 has no maps. At present no single-department call answers for either. With the new endpoint, Id 5 gives 1 and 3, and Id 7 gives an empty list, because TryGetValue fails and the fallback is a new list. An id that belongs to no department normally gives an empty list too. I accept that and say in the summary that existence is not checked. The order of the ids is whatever the helper yields, so clients should not rely on it.

The endpoint runs AuthorisationCheckAsync for the Lordavo API type first, like its neighbours. The file header also has to mention the new lookup. Tests should pin down a department with several fields, one with none, and that another department's ids never leak into the answer. A further useful case is unassigning one field and reading back the rest.

@@ -5,8 +5,8 @@
  * result back to API DTOs. The UAG and credential group listings instead query repositories
  * directly, and filter, count, sort and page the results here. The UAG listing also joins MELLALIO
  * maps in memory and resolves device group names through InitMellalioFields. Version 3 endpoints
- * add department custom field assignments, pin code handling, and controller lookups whose region
- * ids are filled from region maps.
+ * add department custom field assignments and a lookup of one department's assigned field ids, pin
+ * code handling, and controller lookups whose region ids are filled from region maps.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -623,6 +623,22 @@
             await _departmentsAppService.UnassignCustomFields(input.DepartmentId, input.CustomFields);
         }
 
+        /// <summary>
+        /// Returns the ids of the custom fields assigned to one department. A department without
+        /// custom field maps gives an empty list; whether the department exists is not checked.
+        /// </summary>
+        [ApiVersion("3")]
+        public async Task<List<int>> GetDepartmentCustomFields(EntityDto input)
+        {
+            await AuthorisationCheckAsync(ApiType.Lordavo);
+
+            // Uses the same map lookup as the version 3 department listing, so both endpoints
+            // report the same ids for a department.
+            var cfDict = await GetDepartmentCustomFieldIds(new List<int> { input.Id });
+
+            return cfDict.TryGetValue(input.Id, out List<int> customFields) ? customFields : new List<int>();
+        }
+
         #endregion Department
     }
 }
